The code that lays out the page images states the same things several times. The inset of the page is worked out separately for the body text and for the confirmation code stamp, the stamp's padding is written both whole and halved, and the drawing set-up is repeated for each surface. The loop that splits text over pages also mixes drawing with splitting. Anyone adjusting a margin or the stamp must find every matching number. Please have each of these facts stated once and make the page loop easy to follow. The resulting images must stay exactly as they are today.

The layout rests on three constants, PageWidth 850, PageHeight 1100 and Margin 75, but what follows from them is worked out again wherever it is needed. Paginate builds its text rectangle from the margin, twice the margin and a bare 40 taken off the height. StampCode takes PageWidth - Margin and PageHeight - Margin to find the corner it aligns to. Both describe the same printable part of the page, yet nothing in the code says so, and the 40 has no explanation at all.

The stamp has a smaller version of the same problem. Its box is size.Width + 10 by size.Height + 6, its position subtracts the same 10 and 6, and the text is then drawn 5 and 3 inside the box. These are one horizontal and one vertical padding, written whole in four places and halved in two. Changing only one of them would leave the code off centre or push the box past the margin, and the compiler would have nothing to say about it.

The third repetition is the drawing surface. Graphics.FromImage(page) is opened in NewPage, in the page loop and in StampCode, and the latter two each set TextRenderingHint to AntiAlias. In the loop this sits three levels deep together with measuring, a correction of the count, drawing and the advance through the remaining text, so the simple idea of filling a page and going on with what is left is hard to pick out.

I want the derived geometry next to the constants it comes from. Printable is the rectangle inside the margins, TextArea is Printable with StampBand taken off its height, and StampPadX and StampPadY hold the padding. The 40 is probably there to keep the foot of the page free for the stamp: the text ends at 985, while the stamp is aligned to 1025. I name it on that reading. Because TextArea is initialised from Printable, and static fields are initialised in textual order, Printable has to come first.

For the drawing, OpenCanvas returns a Graphics with the hint already set, and DrawText fills one page and returns how many characters it used. Paginate then only creates a page, draws, cuts off what was drawn, trims and collects. I leave PageUnit in DrawText instead of moving it into OpenCanvas, because StampCode does not set it today and I have no reason to alter its state. NewPage also goes through OpenCanvas; the hint concerns text only, so clearing the page to white is unaffected.

I consider turning Paginate into an iterator, since it already returns IEnumerable<Bitmap> and the list could go. That would delay the drawing until somebody enumerates the result, which is a change of timing that this task does not need, so the list stays. I also leave the two fonts where they are: they differ in size and style, and a helper for two constructor calls would hide more than it saves.

One piece of logic does become simpler. When MeasureString reports that nothing fits, the present code sets chars to Math.Min(rest.Length, 1). The loop runs only while rest.Length is above zero, so that expression is always 1, and Math.Max(chars, 1) gives the same answer for every count. The guard itself has to remain, because an advance of zero would make the loop produce pages for ever. DrawText therefore relies on non-empty text, and I state that in its summary, since an empty string would make its Substring call throw.

The numbers can be checked by hand. The text rectangle today starts at 75, 75 and measures 700 by 910; Printable is 700 by 950 from the same corner, and taking off 40 gives the same 910. If a stamp measures 300 by 24, the present lines put the box at X 465 and Y 995, 310 wide and 30 high, with the text at 470 and 998. With Printable.Right at 775 and Printable.Bottom at 1025, the new expressions give those same values. I keep the subtractions in their present order, size first and padding second, so that not even float rounding can differ.

For the split, take a remaining text of 5000 characters of which 3200 fit. Both versions draw the first 3200, drop them, trim leading white space from the remainder and go round again with at most 1800 characters. If the measured count is 0, both draw a single character and advance by one. Cutting the text after the Graphics is disposed rather than before makes no difference, because the string operation does not touch it.

Callers notice nothing. The credit application's code panel constructs this class from the agreements and the printed code and awaits SetImagesAsync, and neither signature is involved. A useful test would compare images pixel by pixel before and after, on one machine because fonts vary, for a short text, a text running over several pages and a run with no code. It should also check that no body text is drawn below 985 and that the red box ends at the right and bottom margins.

@@ -21,6 +21,17 @@
         private const int PageWidth = 850;
         private const int PageHeight = 1100;
         private const int Margin = 75;
+
+        // Height at the foot of the printable area that text leaves free for the code stamp.
+        private const int StampBand = 40;
+
+        // Space between the stamped code and each side of its box.
+        private const int StampPadX = 5;
+        private const int StampPadY = 3;
+
+        // The page inside its margins, and the part of it that text may fill.
+        private static readonly RectangleF Printable = new RectangleF(Margin, Margin, PageWidth - 2 * Margin, PageHeight - 2 * Margin);
+        private static readonly RectangleF TextArea = new RectangleF(Printable.X, Printable.Y, Printable.Width, Printable.Height - StampBand);
 
         private readonly List<string> _files;
         private readonly string _printedCode;
@@ -70,9 +81,32 @@
         {
             Bitmap page = new Bitmap(PageWidth, PageHeight);
             page.SetResolution(100, 100);
-            using (Graphics g = Graphics.FromImage(page))
+            using (Graphics g = OpenCanvas(page))
                 g.Clear(Color.White);
             return page;
+        }
+
+        /// <summary>A drawing surface on the page, set up for smooth text. The caller disposes it.</summary>
+        private static Graphics OpenCanvas(Bitmap page)
+        {
+            Graphics g = Graphics.FromImage(page);
+            g.TextRenderingHint = TextRenderingHint.AntiAlias;
+            return g;
+        }
+
+        /// <summary>Draws as much of the (non-empty) text as the page holds and returns the number of characters used.</summary>
+        private static int DrawText(Bitmap page, string text, Font font, StringFormat format)
+        {
+            using (Graphics g = OpenCanvas(page))
+            {
+                g.PageUnit = GraphicsUnit.Pixel;
+                int chars, lines;
+                g.MeasureString(text, font, TextArea.Size, format, out chars, out lines);
+                // Always use up at least one character, so that pagination comes to an end.
+                chars = Math.Max(chars, 1);
+                g.DrawString(text.Substring(0, chars), font, Brushes.Black, TextArea, format);
+                return chars;
+            }
         }
 
         private static IEnumerable<Bitmap> Paginate(string text)
@@ -81,22 +115,12 @@
             using (Font font = new Font(FontFamily.GenericSansSerif, 10F))
             using (StringFormat format = new StringFormat(StringFormat.GenericTypographic) { Trimming = StringTrimming.Word })
             {
-                RectangleF area = new RectangleF(Margin, Margin, PageWidth - 2 * Margin, PageHeight - 2 * Margin - 40);
                 string rest = text;
                 while (rest.Length > 0)
                 {
                     Bitmap page = NewPage();
-                    using (Graphics g = Graphics.FromImage(page))
-                    {
-                        g.TextRenderingHint = TextRenderingHint.AntiAlias;
-                        g.PageUnit = GraphicsUnit.Pixel;
-                        int chars, lines;
-                        g.MeasureString(rest, font, area.Size, format, out chars, out lines);
-                        if (chars <= 0)
-                            chars = Math.Min(rest.Length, 1);
-                        g.DrawString(rest.Substring(0, chars), font, Brushes.Black, area, format);
-                        rest = rest.Substring(chars).TrimStart();
-                    }
+                    int drawn = DrawText(page, rest, font, format);
+                    rest = rest.Substring(drawn).TrimStart();
                     pages.Add(page);
                 }
             }
@@ -107,16 +131,19 @@
         {
             if (string.IsNullOrEmpty(_printedCode))
                 return;
-            using (Graphics g = Graphics.FromImage(page))
+            using (Graphics g = OpenCanvas(page))
             using (Font font = new Font(FontFamily.GenericSansSerif, 14F, FontStyle.Bold))
             {
-                g.TextRenderingHint = TextRenderingHint.AntiAlias;
                 string stamp = "Confirmation Code: " + _printedCode;
                 SizeF size = g.MeasureString(stamp, font);
-                RectangleF box = new RectangleF(PageWidth - Margin - size.Width - 10, PageHeight - Margin - size.Height - 6, size.Width + 10, size.Height + 6);
+                RectangleF box = new RectangleF(
+                    Printable.Right - size.Width - 2 * StampPadX,
+                    Printable.Bottom - size.Height - 2 * StampPadY,
+                    size.Width + 2 * StampPadX,
+                    size.Height + 2 * StampPadY);
                 g.FillRectangle(Brushes.White, box);
                 g.DrawRectangle(Pens.Red, box.X, box.Y, box.Width, box.Height);
-                g.DrawString(stamp, font, Brushes.Red, box.X + 5, box.Y + 3);
+                g.DrawString(stamp, font, Brushes.Red, box.X + StampPadX, box.Y + StampPadY);
             }
         }
     }
